The unit sizes of the large right-button popup only fit together because someone worked them out by hand. The popup width, the content width and the two column widths are separate numbers repeated through the setup code, and the sum that ties them together exists only in a comment. Adjusting the popup or the button column means finding and recalculating every dependent number, and a missed one gives a row that no longer fits. Each basic measurement should be stated once and the dependent widths should follow from it. Every size the popup has today must stay exactly the same.

The sizes set in Initialize are bare literals. At full size the popup is 161 wide, the title, message and row are 149, the custom area is 104 and the button column is 39. At the minimum the popup is 121, the message 109, the custom area 69 and the button column 34. Nothing in the code says that these numbers depend on one another. The only place that does is the opening comment, which spells out 104 + 6 + 39 = 149 and 69 + 6 + 34 = 109.

The cause of the awkwardness is that derived values are written as if they were independent choices. 149 is 161 less 12, and 109 is 121 less the same 12. 104 is what remains of 149 after the gap of 6 and the button column of 39. A maintainer has to rediscover that before touching any of them, and the compiler cannot help if one is forgotten.

Take widening the popup from 161 to 171 as an example. Under the present lines, 161 has to change in three places: the popup's own size, its maximum, and the maximum of backgorundImage. Then 149 must become 159 in four places, covering the title, both full-width message sizes and the row, and 104 must become 114 twice for the custom area. That is nine literals for one decision. With the new lines only PopupWidth changes: ContentWidth comes out as 171 - 12 = 159 and CustomWidth as 159 - 6 - 39 = 114.

The second example is quieter and easier to get wrong. Suppose the button column's minimum goes from 34 to 36. Today, changing that one number leaves the custom area at 69, so the minimum row needs 69 + 6 + 36 = 111 units inside a content width of 109. With the derived form, CustomMinimumWidth becomes 109 - 6 - 36 = 67 and the sum is still 109.

So I state the inputs once as private constants and compute the rest. The inputs are the popup's two widths and two heights, the side padding, the column gap, the button column's two widths, and the row's starting and maximum height. ContentWidth, ContentMinimumWidth, CustomWidth and CustomMinimumWidth are expressions over those. I let the custom area be the remainder, not the button column, because the custom area is the one whose width policy is Shared, so it is already the part that gives way.

I considered deriving the widths at run time from the sizes already present on the tree, but that would make the result depend on what the base constructors happened to set, and would turn a fixed preset into a calculation that is hard to read. Compile-time constants also have no initialisation order to worry about, which is welcome in a class whose base constructors run before its own Initialize. A shared helper for sizing the two columns is another option, but with three assignments each it would hide more than it saves.

Two of the constants need an honest comment. SidePadding and ColumnGap are not applied to anything here; they describe spacing that the tree built by PPopupBasicRight01 probably already carries. Changing them in this class alone would alter the arithmetic without moving the real padding or gap. I say so beside them, so nobody mistakes them for knobs. Similarly, the large button builder probably has its own idea of how wide a button is, so anyone who later changes the button column should check that too.

Heights get a lighter treatment. The popup's 97 and 107 and the row's 52 and 73 each recur, so they become named constants, but I do not invent formulas linking them. The message heights of 18 and 28 stay literal, because they belong to the message alone and 28 already has a comment explaining it. The popup and the message can both grow by 10, which is suggestive, but nothing in these lines states that one follows from the other.

Some comments have to move with the code. The opening one currently carries the arithmetic, and would become a second copy of the truth, so it should point to the constants and describe the rule in words. The comments on the row and on the custom area quote 52, 73, 69, 104, 34 and 39; those would go stale at the next adjustment, so they should refer to the limits by name or by role.

Nothing changes for callers. The preset is registered under P_PopupLargeRight_01 by its type, and the public parameterless constructor stays as it is. The constants are private, the resize policies keep their values, and the title keeps its padding of 2 units. There is no guard for a button column too wide for the content; such a choice would give a small or negative custom width, exactly as a bad literal could today, and these are fixed design values, not input.

A test should pin the results and not the formulas: a new popup is 161 by 97 with a maximum of 161 by 107 and a minimum of 121 by 97. Where the tree can be reached, it should also check the custom area at 104 by 52, 69 by 52 and 104 by 73, and the button column at 39 by 52, 34 by 52 and 39 by 73. Those literal expectations are worth keeping in the test, since they would catch a mistaken constant that the derivation would otherwise spread consistently.

@@ -1,8 +1,9 @@
 /*
  * Wider side-button popup built on PPopupBasicRight01. After the base constructors build the
  * 121-wide tree, Initialize resizes it to 161 wide, and the dictionary CreateButton overload
- * switches to the large button builder. The row widths still add up with the 6-unit gap: custom
- * 104 + 6 + buttons 39 = 149 at full size, and 69 + 6 + 34 = 109 at the minimum.
+ * switches to the large button builder. The widths are derived from the constants at the top of
+ * the class: the content is the popup less its side padding, and the custom area is what the gap
+ * and the button column leave of the content, both at full size and at the minimum.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -16,6 +17,30 @@
     /// </summary>
     public class PPopupLargeRight01 : PPopupBasicRight01
     {
+        // Outer size of the popup, in units like every size below.
+        private const int PopupWidth = 161;
+        private const int PopupMinimumWidth = 121;
+        private const int PopupHeight = 97;
+        private const int PopupMaximumHeight = 107;
+
+        // Left and right padding together, and the gap between the custom area and the buttons.
+        // They describe the tree built by PPopupBasicRight01; changing them here does not move it.
+        private const int SidePadding = 12;
+        private const int ColumnGap = 6;
+
+        private const int ButtonColumnWidth = 39;
+        private const int ButtonColumnMinimumWidth = 34;
+
+        // Height range of the row that holds the custom area and the button column.
+        private const int RowHeight = 52;
+        private const int RowMaximumHeight = 73;
+
+        // Derived widths. Adjust the values above instead of these.
+        private const int ContentWidth = PopupWidth - SidePadding;
+        private const int ContentMinimumWidth = PopupMinimumWidth - SidePadding;
+        private const int CustomWidth = ContentWidth - ColumnGap - ButtonColumnWidth;
+        private const int CustomMinimumWidth = ContentMinimumWidth - ColumnGap - ButtonColumnMinimumWidth;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,15 +64,15 @@
 
         private void Initialize()
         {
-            UnitSize = new UnitSize(161, 97);
-            MaximumUnitSize = new UnitSize(161, 107);
-            MinimumUnitSize = new UnitSize(121, 97);
+            UnitSize = new UnitSize(PopupWidth, PopupHeight);
+            MaximumUnitSize = new UnitSize(PopupWidth, PopupMaximumHeight);
+            MinimumUnitSize = new UnitSize(PopupMinimumWidth, PopupHeight);
 
             Layout backgorundImage = elements["1"] as Layout;
             if (backgorundImage != null)
             {
-                backgorundImage.MinimumUnitSize = new UnitSize(121, 97);
-                backgorundImage.MaximumUnitSize = new UnitSize(161, 107);
+                backgorundImage.MinimumUnitSize = new UnitSize(PopupMinimumWidth, PopupHeight);
+                backgorundImage.MaximumUnitSize = new UnitSize(PopupWidth, PopupMaximumHeight);
                 backgorundImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 backgorundImage.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             }
@@ -55,47 +80,47 @@
             TextBox textBoxTitleParent = elements["1-2-1"] as TextBox;
             if (textBoxTitleParent != null)
             {
-                textBoxTitleParent.UnitSize = new UnitSize(149, 9);
+                textBoxTitleParent.UnitSize = new UnitSize(ContentWidth, 9);
                 textBoxTitleParent.UnitPadding = new Extents(0, 0, 0, 2);
             }
 
             TextBox textBoxMessageParent = elements["1-2-2"] as TextBox;
             if (textBoxMessageParent != null)
             {
-                textBoxMessageParent.UnitSize = new UnitSize(149, 18);
-                textBoxMessageParent.MinimumUnitSize = new UnitSize(109, 18);
+                textBoxMessageParent.UnitSize = new UnitSize(ContentWidth, 18);
+                textBoxMessageParent.MinimumUnitSize = new UnitSize(ContentMinimumWidth, 18);
                 // The message may grow only to 28 units here, compared with 36 in the basic
                 // preset.
-                textBoxMessageParent.MaximumUnitSize = new UnitSize(149, 28);
+                textBoxMessageParent.MaximumUnitSize = new UnitSize(ContentWidth, 28);
             }
 
             Layout flexHParent = elements["1-2-3"] as Layout;
             if (flexHParent != null)
             {
-                flexHParent.UnitSize = new UnitSize(149, 52);
+                flexHParent.UnitSize = new UnitSize(ContentWidth, RowHeight);
                 flexHParent.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-                // The row shares height, and both of its children below are given the same 52-unit
-                // start and 73-unit maximum.
+                // The row shares height, and both of its children below start at RowHeight and may
+                // grow to RowMaximumHeight.
                 flexHParent.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             }
 
             Layout customLayout = elements["1-2-3-1"] as Layout;
             if (customLayout != null)
             {
-                customLayout.UnitSize = new UnitSize(104, 52);
-                customLayout.MinimumUnitSize = new UnitSize(69, 52);
-                customLayout.MaximumUnitSize = new UnitSize(104, 73);
-                // The custom area's width is shared between 69 and 104, while the button column
-                // keeps its range of 34 to 39.
+                customLayout.UnitSize = new UnitSize(CustomWidth, RowHeight);
+                customLayout.MinimumUnitSize = new UnitSize(CustomMinimumWidth, RowHeight);
+                customLayout.MaximumUnitSize = new UnitSize(CustomWidth, RowMaximumHeight);
+                // The custom area's width is shared between its two derived limits, while the
+                // button column keeps its own, narrower range.
                 customLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             }
 
             Layout flexVParent = elements["1-2-3-2"] as Layout;
             if (flexVParent != null)
             {
-                flexVParent.UnitSize = new UnitSize(39, 52);
-                flexVParent.MinimumUnitSize = new UnitSize(34, 52);
-                flexVParent.MaximumUnitSize = new UnitSize(39, 73);
+                flexVParent.UnitSize = new UnitSize(ButtonColumnWidth, RowHeight);
+                flexVParent.MinimumUnitSize = new UnitSize(ButtonColumnMinimumWidth, RowHeight);
+                flexVParent.MaximumUnitSize = new UnitSize(ButtonColumnWidth, RowMaximumHeight);
             }
         } // end Initialize()
     } // end class PPopupLargeRight01
